The scout style board does not open in a dependable state. Its start-up lights both the back and decision buttons, overwriting any cursor position already given. A language beyond the two title rows stops start-up with an exception, although the button captions would fall back to English.

The board should open showing the cursor it was last given, however early that came, and neither button lit if none was given. Changing the board's row should update the highlight at once. Titles and captions should both be Japanese for Japanese and English for every other language.

The board has two ways of painting its buttons, and they disagree. SetCursor compares the row it receives with _myIdx and gives dialog_button_02 to the matching column and dialog_button_01 to the rest. Start ignores all of that and gives dialog_button_02 to every button. Whichever runs last decides what the player sees, and nothing in the class records what the cursor was supposed to be.

The order matters because of how Unity schedules these calls. For an active prefab, Awake runs inside Instantiate, while Start waits until just before the object's first update. Dialog_OrgScout instantiates the board, calls SetMyYIdx(5) on it and calls SetCursor with its own cursor fields. If it does so directly after creating the board, which is probably the case, the cursor is painted first and Start then paints over it. The error lasts until the next SetCursor call, which may be a single frame or until the player moves.

Take SetMyYIdx(5) followed by SetCursor(1, 5) before Start. With the present lines xTmp becomes 1, so the back button gets dialog_button_01 and the decision button gets dialog_button_02, which is right. Then Start sets both to dialog_button_02, and the board claims two selections at once. With SetCursor(0, 3) the rows differ, both buttons correctly get dialog_button_01, and Start again lights both, this time on a row the cursor is not even on.

The other weakness sits in the same method. The title loop uses the language value directly as a row of FP_Scout_boardTitle, which has two rows. The button captions further down take a different rule: Language.JP gets Japanese and everything else gets English. So one half of Start has a fallback and the other half depends on the value being 0 or 1, as its own comment admits.

With a language value of 2, the first pass of the title loop reads FP_Scout_boardTitle[2, 0] and throws IndexOutOfRangeException. Because that loop comes first, the rest of Start never happens: no captions and no colliders, so GetCursor probably has nothing to hit on either button. Whether the program has a third language today still has to be checked, but the caption code is plainly written for one.

I treat both as a single job, namely making what the board shows on opening follow from what it has been told. The central step is to keep the cursor. SetCursor stores the column and row in _cursorX and _cursorY and then asks DrawCursor to paint. Start calls the same DrawCursor, so there is one rule for the sprites and the order of calls no longer changes the result. For SetCursor(1, 5) on row 5, Start repaints back with dialog_button_01 and decision with dialog_button_02, exactly what SetCursor already drew.

The smaller alternative is to drop the sprite call from Start and leave SetCursor as it is. That saves the early cursor, but a board that never receives one would keep whatever sprite the prefab carries, and a cursor given before Awake would still fail on the missing button array. Moving the painting into Awake would remove the overwrite too, yet it also leaves nothing to restore from. Keeping the position costs two integers and covers all of these cases.

The stored column and row begin at -1. The loop index in DrawCursor starts at 0, so a column of -1 never matches, whatever row the board has. A board nobody has given a cursor to therefore opens with both buttons in dialog_button_01. That is a deliberate difference from the two lit buttons of today, and it matches what SetCursor already does for a row that is not the board's own.

SetMyYIdx needs the same treatment. At present it only writes _myIdx, so if the row is set after the cursor, the highlight stays as judged against the old row. With the position kept, the setter can redraw straight away. For example, SetCursor(0, 5) on a board whose row is still 0 lights nothing, and a following SetMyYIdx(5) now lights the back button. Callers that set the row first see the same final picture as before.

That redraw brings one obligation. SetMyYIdx works today even when the board is instantiated inactive and Awake has not run, because it touches nothing but an integer. DrawCursor therefore returns while _dialogBtn is still null, and the kept values are painted when Start arrives. SetCursor benefits as well: at that early moment it reads the length of a null array today, and with the new lines it simply remembers the position.

For the texts I choose one row up front and use it everywhere. Language.JP selects the Japanese row and any other value selects the English one, which is the rule the captions already follow. The captions move into a table shaped like the title table, with a column for each eBtn value, so the nested conditions disappear and a caption is found by the same row and index as a title. FP_Scout_boardTitle is public, so I leave its name, shape and contents alone.

With language value 2 the new lines pick row 1, giving "Preferred Style" and "Preferred Territory" as titles and "Return" and "OK" on the buttons, and the loop goes on to add the colliders. For Japanese the captions remain "戻る" and "決定". The Japanese titles sit in row 0, which is what the old indexing reads provided Language.JP is 0; the table order makes that very probable.

Inside Start I draw the cursor before the texts and colliders, so a sprite is still in place before AddBoxCollider runs. The one difference is that a button may carry dialog_button_01 rather than dialog_button_02 at that moment. If AddBoxCollider takes its size from the sprite, the two images need equal dimensions. They are probably a matched pair, since SetCursor swaps them freely, but it deserves a look in the scene.

A test should set row 5 and cursor (1, 5) before the first frame, let Start run, and expect only the decision button lit. It should then cover a row that does not match, no cursor at all, a row assigned after the cursor, and both setters called while the object is inactive and then activated. For the texts it should check Japanese, English and a value outside both, expecting titles and captions in the same language and a collider on each button.

@@ -1,8 +1,9 @@
 /*
  * Board showing a preferred style and a preferred area, with back and decision buttons. Awake
- * creates the two buttons, and Start writes localized titles, button sprites, button text and
- * colliders. SetCursor highlights a button when the cursor row matches, and GetCursor reports
- * which button the mouse is over.
+ * creates the two buttons, and Start writes localized titles, button text and colliders.
+ * SetCursor keeps the cursor position and highlights a button when the cursor row matches. The
+ * kept position is drawn again by Start and SetMyYIdx, so the order of these calls does not
+ * matter. GetCursor reports which button the mouse is over.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
         { "得意なスタイル", "得意な地域" },
 		{ "Preferred Style", "Preferred Territory" }
     };
+
+    /// <summary>
+    /// Button captions: the same rows as FP_Scout_boardTitle, one column per eBtn value.
+    /// </summary>
+    private static readonly string[,] _btnText = new string[,] {
+        { "戻る", "決定" },
+        { "Return", "OK" }
+    };
+
+    // Rows of both text tables. Only Language.JP uses the Japanese row; every other language
+    // uses the English one.
+    private const int TEXT_ROW_JP = 0;
+    private const int TEXT_ROW_EN = 1;
 
     /// <summary>
     /// Indices into _label: 0 and 1 are the titles, 2 and 3 the values. titleNum bounds the title
@@ -46,11 +60,16 @@
 
     private int _myIdx;
 
+    // 最後に指定されたカーソル位置 (-1 : 未指定)
+    private int _cursorX = -1;
+    private int _cursorY = -1;
+
     private Ngui_Lib ngui;   // 操作用
 
     public void SetMyYIdx(int yIdx)
     {
         _myIdx = yIdx;
+        DrawCursor();
     }
 
     // 得意スタイル反映
@@ -66,25 +85,14 @@
     }
 
     /// <summary>
-    /// The button at column xx gets dialog_button_02 when yy matches this board's index. Every
-    /// other button gets dialog_button_01, so a non-matching row sets both buttons to 01.
+    /// Keeps the cursor position and draws it. The button at column xx is highlighted when yy
+    /// matches this board's index; a non-matching row highlights neither button.
     /// </summary>
     public void SetCursor(int xx, int yy)
     {
-        int xTmp = -1;
-        if(yy == _myIdx){
-            xTmp = xx;
-        }
-
-        for(int i = 0; i < _dialogBtn.Length; i++){
-            if(xTmp == i){
-                ngui.changeTexture(_dialogBtn[i], "dialog_button_02");
-            }
-            else
-            {
-                ngui.changeTexture(_dialogBtn[i], "dialog_button_01");
-            }
-        }
+        _cursorX = xx;
+        _cursorY = yy;
+        DrawCursor();
     }
 
     /// <summary>
@@ -110,6 +118,26 @@
 
     //-----------------------------------
 
+    /// <summary>
+    /// Draws the kept cursor position: dialog_button_02 for the selected button on this board's
+    /// row, dialog_button_01 for every other button. Before Awake there are no buttons to draw,
+    /// and Start calls this again once they exist.
+    /// </summary>
+    private void DrawCursor()
+    {
+        if (_dialogBtn == null)
+        {
+            return;
+        }
+
+        bool isMyRow = (_cursorY == _myIdx);
+        for (int i = 0; i < _dialogBtn.Length; i++)
+        {
+            bool isSelected = isMyRow && (_cursorX == i);
+            ngui.changeTexture(_dialogBtn[i], isSelected ? "dialog_button_02" : "dialog_button_01");
+        }
+    }
+
     void Awake()
     {
         ngui = Menu_ResourceManager.Get_Ngui();
@@ -125,43 +153,21 @@
     void Start()
     {
         int language = (int)SaveData.GetLanguage();
+        int textRow = (language == (int)Language.JP) ? TEXT_ROW_JP : TEXT_ROW_EN;
 
-        // The title table has two rows, so the language value has to be 0 or 1.
+        // The cursor can be given before Start runs, so draw the kept position here.
+        DrawCursor();
+
         for (int i = 0; i < (int)eLabel.titleNum; i++)
         {
-            _label[i].text = FP_Scout_boardTitle[language, i];
+            _label[i].text = FP_Scout_boardTitle[textRow, i];
         }
 
         for (int i = 0; i < _dialogBtn.Length; i++)
         {
-            // スプライト変更
-            ngui.changeTexture(_dialogBtn[i], "dialog_button_02");
-
             // ラベル入れ替え
-            if (i == (int)eBtn.back)
-            {
-                // Only Language.JP gets the Japanese text; every other language gets English.
-                // Child 0 of each button holds its label.
-                if (language == (int)Language.JP)
-                {
-                    Ngui_Lib.setText(_dialogBtn[i].transform.GetChild(0).gameObject, "戻る");
-                }
-                else
-                {
-                    Ngui_Lib.setText(_dialogBtn[i].transform.GetChild(0).gameObject, "Return");
-                }
-            }
-            else
-            {
-                if (language == (int)Language.JP)
-                {
-                    Ngui_Lib.setText(_dialogBtn[i].transform.GetChild(0).gameObject, "決定");
-                }
-                else
-                {
-                    Ngui_Lib.setText(_dialogBtn[i].transform.GetChild(0).gameObject, "OK");
-                }
-            }
+            // Child 0 of each button holds its label.
+            Ngui_Lib.setText(_dialogBtn[i].transform.GetChild(0).gameObject, _btnText[textRow, i]);
 
             // 当たり判定
             Ngui_Lib.AddBoxCollider(_dialogBtn[i].gameObject, -10f);
